In the advanced OSD settings window, the choices for font size, transparency and alignment are plain text in the current language. When the chosen language needs more room than the drop-down offers, the text simply stops at the edge. Nothing shows that part of it is missing, and there is no way to read the rest. Choices that do not fit should end in an ellipsis, and hovering over them should show the full text. Choices that fit should look as they do now and get no hover text. This must stay right after a language switch.

All three kinds of option go through CreateLocalizedItemTemplate, which builds a bare TextBlock and binds its Text to a MultiBinding. The text is computed from the item and the current culture, so its length is not fixed. The same option can be short in one language and much longer in another, while the control holding it keeps whatever width the window gives it.

The bare TextBlock is the cause. Nothing sets TextTrimming, so the default applies, which is no trimming: a line wider than its space is laid out in full and clipped by whatever surrounds it. Nothing sets a tooltip either. The window assigns these templates to its combo boxes, so the weakness probably affects both the open list and the selected value in the closed box, where space is tightest.

The first half of the remedy is TextTrimming.CharacterEllipsis on the TextBlock. It costs nothing when the text fits, because trimming only acts on a line that overflows. I prefer it to wrapping, which would make rows differ in height and could push the second line out of a closed combo box. Widening the controls would only move the problem to the next long translation.

The second half is the full text on hover. The simplest form would bind the tooltip to Text permanently, but then every short option would pop up a copy of what is already readable. So the tip should exist only while the line is actually shortened. The layout engine knows this: each TextLine in the TextBlock's TextLayout reports HasCollapsed once it has been cut to an ellipsis. Asking it is more reliable than measuring the string a second time and comparing widths, since font, padding and rounding are already accounted for.

What remains is when to ask. Building the template is too early, as the TextBlock has no size then. SizeChanged is not enough, because a language switch can replace the text inside a box whose width stays the same. Both a new text and a new width lead to a layout pass, so LayoutUpdated covers the two cases with one handler. It also fires for passes caused by other controls, but the work is a short loop, and setting the tip to an equal string changes nothing, so it does not feed back into further layout.

Take, purely as an illustration, an option whose text is "Semi-transparent", needing about 110 units where 80 are available. Under the present lines the user sees the first 80 units' worth of letters, cut wherever the edge falls, and hovering does nothing. Under the new ones the line collapses to its leading letters and an ellipsis, HasCollapsed is true, and the tip holds "Semi-transparent" whole. Text itself keeps the complete string, because trimming affects only the layout, which is why it can be handed straight to the tip.

Now take a short text such as "小" in the same 80 units. It is drawn exactly as today, no line is collapsed, and the tip is null, which in Avalonia means no tooltip. If a language switch turns the long text into one that fits, the next layout pass finds nothing collapsed and clears the tip, so no stale translation lingers. The opposite switch sets it. An empty or null text never overflows, so it also ends with no tip.

The converter lookup, the two bindings and the template's signature can stay as they are, so callers assigning these templates need no change. The header comment and the summary of the template method should mention the shortening, since it becomes part of what a template renders. A headless UI test should pin three things: a narrow TextBlock from the template has a tip equal to its Text, a wide one has none, and changing the culture at a fixed width updates or clears the tip after layout. How a long row behaves in the open list depends on the combo box theme, and that still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Registers three multi-value converters in the window's resources under string keys, then builds
  * item templates that look those converters up by the same keys. Each template renders an item as
- * a TextBlock whose text the converter computes from the item and the current culture.
+ * a TextBlock whose text the converter computes from the item and the current culture. Text that
+ * does not fit is shortened with an ellipsis, and a tooltip then gives it in full.
  * Registration must run before any template builds an item, because the lookup happens at build
  * time.
  */
@@ -10,6 +11,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Media;
 using DrameTo.Converters;
 using DrameTo.Localization;
 
@@ -51,13 +53,17 @@
         private IDataTemplate CreateFontTransparencyItemTemplate() => CreateLocalizedItemTemplate("OSDFontTransparencyConverter");
 
         /// <summary>
-        /// 创建文本由转换器根据当前项和当前语言生成的选项模板
+        /// 创建文本由转换器根据当前项和当前语言生成的选项模板（放不下时省略，并以提示显示全文）
         /// </summary>
         private IDataTemplate CreateLocalizedItemTemplate(string converterKey)
         {
             return new FuncDataTemplate<object>((item, _) =>
             {
-                var textBlock = new TextBlock();
+                // The length of the text depends on the language, so it may not fit the control.
+                var textBlock = new TextBlock
+                {
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                };
 
                 var multiBinding = new MultiBinding
                 {
@@ -74,8 +80,37 @@
                 });
 
                 textBlock.Bind(TextBlock.TextProperty, multiBinding);
+                // A new text and a new width both lead to a layout pass, and only after it is it
+                // known whether the text was shortened.
+                textBlock.LayoutUpdated += (sender, e) => UpdateFullTextTip(textBlock);
                 return textBlock;
             });
         }
+
+        /// <summary>
+        /// 文本被省略时以提示显示全文，完整显示时清除提示
+        /// </summary>
+        private static void UpdateFullTextTip(TextBlock textBlock)
+        {
+            // Text always holds the complete string; trimming only affects the layout. A null tip
+            // means no tooltip.
+            ToolTip.SetTip(textBlock, IsTextTrimmed(textBlock) ? textBlock.Text : null);
+        }
+
+        /// <summary>
+        /// 判断文本在当前布局中是否被省略
+        /// </summary>
+        private static bool IsTextTrimmed(TextBlock textBlock)
+        {
+            foreach (var line in textBlock.TextLayout.TextLines)
+            {
+                if (line.HasCollapsed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
